The hex-neighbour checks only cover a few edge cells. Nothing tests an interior cell, so the odd/even row shift is never pinned where both shifted cells exist. Nothing tests an odd row on the right edge, where the shift would run past column 30. Nothing shows that unlocking around a cell leaves already conquered or already open neighbours as they are.

These cases should be covered. Reading the grid's open cells should also be easy to reuse, so that each case can compare the whole grid, not just a few chosen cells.

The galaxy test checks hex-neighbour unlocking with three calls to LogConqueredAndUnlockNeighbours. The first is (0,1), an odd row on the left edge. The second is (0,0), an even-row corner. The third is (30,30), an even-row corner on the right. After these calls a pair of nested loops builds a list of "x,y=value" strings for every non-zero cell, and the test compares that list with a fixed expectation. The idea is good: checking the whole grid catches a cell opened by mistake, which a spot check of a few cells would miss. The catch is that the loop lives inline in that one test, so any new neighbour case would have to copy it.

The expected list tells me the neighbour rule. Conquering (0,1) opens (0,2), (1,0), (1,1) and (1,2), and (0,0) ends at 2. So on an odd row the cells above and below sit at x and x+1, and the side cells at x-1 and x+1 (x-1 falls off here). Conquering (30,30) opens (29,29), (30,29) and (29,30), so on an even row the cells above and below sit at x-1 and x. The first test agrees: its six cells around the base (15,15), on odd row 15, are (15,16), (16,16), (14,15), (16,15), (15,14) and (16,14), which is the odd-row pattern.

There are gaps in what these cases reach. Each call sits on the grid's border, where at least one neighbour is cut off, so nothing checks that both shifted cells open on a cell with all six neighbours in range. The odd-row case that matters most is also missing. On an odd row the shift goes right, so a cell at x = 30 asks for x+1 = 31 above, below and to the side. The even-row corner (30,30) asks for 31 only at the side, and the odd-row case (0,1) sits on the left edge. If the bounds check were wrong only on that side, the suite would not notice. Finally, only one case shows that an already conquered cell stays 2: the (0,0) call next to (0,1). No case shows an open cell shared by two conquered cells staying at 1 while the rest of the grid stays put.

So the wanted outcome is a few more whole-grid comparisons, plus one place to read the grid that all of them share. I move the nested loops into a static helper beside Progress and Complete. It returns the list of non-zero cells in the same order as today, x first and then y, over the same 31 by 31 range. The existing test then compares against the helper's result instead of its own local list. I considered a helper that takes the expected cells and asserts itself. Returning the list keeps the assertion in the test, where xunit shows the whole list on a mismatch, the same way the test reads now.

In the galaxy test I add one more call after the three existing ones: (30,1), an odd row on the right edge. Under the rule above its neighbours would be (30,0) and (31,0) above, (30,2) and (31,2) below, and (29,1) and (31,1) at the sides. The three cells with x = 31 must be skipped. So the call should add "29,1=1", "30,0=1", "30,2=1" and "30,1=2", and touch nothing else. None of these cells is already in the list, so the old entries keep their values.

The new sorted expectation interleaves the old and new entries. It is "0,0=2", "0,1=2", "0,2=1", "1,0=1", "1,1=1", "1,2=1", "15,15=1", then "29,1=1", "29,29=1", "29,30=1", "30,0=1", "30,1=2", "30,2=1", "30,29=1", "30,30=2". Today the same test expects eleven entries. With the new call it expects fifteen. If the code indexed x+1 without a bounds check, the call would throw an index exception on the 31 by 31 array and the test would fail right there. The comment under the calls says the expected order follows the two loops. Those loops now live in the helper, so I rewrite that comment to credit the helper. I keep the note that 15,15=1 comes from GenerateMap.

For interior cells I add a separate fact, so the galaxy test keeps its focus on options and edges. It builds a progress object with galaxyOption set to 0 and calls GenerateMap. The galaxy test already shows that this leaves only 15,15=1 open. Setting the option explicitly means the new test does not depend on the field's default.

The first case conquers the base itself. Row 15 is odd, so the grid should read "14,15=1", "15,14=1", "15,15=2", "15,16=1", "16,14=1", "16,15=1", "16,16=1". These are the six cells that the first test completes around the base, which ties the two tests together.

The second case calls GenerateMap again. That clears the grid, as the galaxy test shows when it goes from option 2 back to option 0. It then conquers (20,20), on an even row away from every edge. The grid should read "15,15=1", "19,19=1", "19,20=1", "19,21=1", "20,19=1", "20,20=2", "20,21=1", "21,20=1". Here both cells above, (19,19) and (20,19), and both below, (19,21) and (20,21), appear, so the left shift is pinned where no border hides half of it.

The third case conquers (21,20), the right-hand neighbour, without clearing the grid. Its even-row neighbours are (20,19), (21,19), (20,21), (21,21), (20,20) and (22,20). (20,20) is already conquered and must stay 2. (20,19) and (20,21) are already open and stay 1. Only (21,19), (21,21) and (22,20) are new, and (21,20) becomes 2. The full list is "15,15=1", "19,19=1", "19,20=1", "19,21=1", "20,19=1", "20,20=2", "20,21=1", "21,19=1", "21,20=2", "21,21=1", "22,20=1". If unlocking overwrote neighbours without looking at their value, (20,20) would drop back to 1 and the comparison would show it.

Every expectation here follows from the rule that the existing edge cases and the base-neighbour list already establish, so I assume no new behaviour. The one thing I rely on is that unlocking sets only cells that are 0. The (0,0) call next to a conquered (0,1) already shows this. As in the other facts, the new test ends by asserting that Engine.Errors is empty.

Nothing outside this test class changes. The helper is private to the class, the existing facts keep every check they had, and the galaxy test's expectation grows by four entries without losing any.

@@ -23,6 +23,16 @@
         // LogCompletedPlanet reads these three fields, so they must be set before the call.
         cp.planetCoords_X = x; cp.planetCoords_Y = y; cp.planetToPlay = planetType;
         cp.LogCompletedPlanet();
+    }
+
+    /// <summary>Every non-zero cell of the 31 by 31 conquest grid as "x,y=value", running by x and then by y.</summary>
+    static List<string> OpenCells(ConquestProgress cp)
+    {
+        var open = new List<string>();
+        for (int x = 0; x < 31; x++)
+            for (int y = 0; y < 31; y++)
+                if (cp.conquestProgress[x, y] != 0) open.Add(x + "," + y + "=" + cp.conquestProgress[x, y]);
+        return open;
     }
 
     [Fact]
@@ -108,13 +118,40 @@
         cp.LogConqueredAndUnlockNeighbours(0, 1);   // odd row on the left edge: shifted right
         cp.LogConqueredAndUnlockNeighbours(0, 0);   // even row corner; its neighbour (0,1) stays conquered
         cp.LogConqueredAndUnlockNeighbours(30, 30); // even row corner on the right
-        var open = new List<string>();
-        for (int x = 0; x < 31; x++)
-            for (int y = 0; y < 31; y++)
-                if (cp.conquestProgress[x, y] != 0) open.Add(x + "," + y + "=" + cp.conquestProgress[x, y]);
-        // The expected list runs by x and then by y, the order of the two loops; 15,15=1 comes
-        // from GenerateMap itself.
-        Assert.Equal(new[] { "0,0=2", "0,1=2", "0,2=1", "1,0=1", "1,1=1", "1,2=1", "15,15=1", "29,29=1", "29,30=1", "30,29=1", "30,30=2" }, open);
+        cp.LogConqueredAndUnlockNeighbours(30, 1);  // odd row on the right edge: the cells shifted to x 31 fall off the grid
+        // The expected list runs by x and then by y, the order OpenCells reads the grid in; 15,15=1
+        // comes from GenerateMap itself.
+        Assert.Equal(new[]
+        {
+            "0,0=2", "0,1=2", "0,2=1", "1,0=1", "1,1=1", "1,2=1", "15,15=1",
+            "29,1=1", "29,29=1", "29,30=1", "30,0=1", "30,1=2", "30,2=1", "30,29=1", "30,30=2"
+        }, OpenCells(cp));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void InteriorHexNeighboursFollowRowParityAndLeaveSettledCellsAlone()
+    {
+        ConquestProgress cp = Progress(c => c.galaxyOption = 0);
+        cp.GenerateMap();
+        // The base row 15 is odd, so its neighbours above and below shift right: the same six cells
+        // the first test completes around the base.
+        cp.LogConqueredAndUnlockNeighbours(15, 15);
+        Assert.Equal(new[] { "14,15=1", "15,14=1", "15,15=2", "15,16=1", "16,14=1", "16,15=1", "16,16=1" }, OpenCells(cp));
+
+        // Row 20 is even, so its neighbours above and below shift left, to x 19 and 20.
+        cp.GenerateMap();
+        cp.LogConqueredAndUnlockNeighbours(20, 20);
+        Assert.Equal(new[] { "15,15=1", "19,19=1", "19,20=1", "19,21=1", "20,19=1", "20,20=2", "20,21=1", "21,20=1" }, OpenCells(cp));
+
+        // Its right-hand neighbour shares (20,19) and (20,21) with it: those stay 1, (20,20) stays
+        // conquered, and only (21,19), (21,21) and (22,20) are newly opened.
+        cp.LogConqueredAndUnlockNeighbours(21, 20);
+        Assert.Equal(new[]
+        {
+            "15,15=1", "19,19=1", "19,20=1", "19,21=1", "20,19=1", "20,20=2", "20,21=1",
+            "21,19=1", "21,20=2", "21,21=1", "22,20=1"
+        }, OpenCells(cp));
         Assert.Empty(Engine.Errors);
     }
 
